Once a radiator family is given a dynamic metka, the metka that came from the catalogue file is lost, and nothing tells whether the current value is the file's or an override. Keep the file's metka readable after an override, show whether an override is in force, and allow it to be dropped again. Metka itself must keep returning what it returns today.

Metka is one auto-property with a private setter, and IKatItem.SetDynamicMetka assigns straight into it. The comment there says so plainly: it overwrites the value read from the file. One slot therefore serves two sources. After an override the file's number no longer exists in the object, and the item holds nothing that says an override took place. Anyone who wants to compare the two values, or go back to the catalogue's own, has to load the catalogue again.

I want to separate the two sources and leave Metka as the effective value. The file's number goes into MetkaZPliku, the override into a nullable field, and Metka returns the override when there is one and the file's number otherwise. MetkaJestDynamiczna reports whether an override is in force, and PrzywrocMetkeZPliku drops it. The simpler idea is to keep the auto-property and copy the old value aside inside SetDynamicMetka, but a second override would then save the first override as if it were the file's value, unless a flag guarded against that. Storing the sources apart avoids the problem.

The override has to be nullable, with no number reserved to mean "none". SetDynamicMetka takes any int today, zero included, and zero then becomes the Metka. Take a file metka of 120 followed by SetDynamicMetka(7). At present Metka gives 7 and 120 is gone. With the split, Metka still gives 7, MetkaZPliku gives 120, MetkaJestDynamiczna is true, and after PrzywrocMetkeZPliku Metka gives 120. With SetDynamicMetka(0) on the same item, Metka is 0 before and after the change, and the item still counts as overridden.

Order of writes needs care. With a single slot the last write wins, so a file value assigned after an override replaces it. I keep that by having the private setter store the file value and clear the override together. The code that reads the record probably assigns through that setter, so it should need no change of its own. Letting an override survive a later read might look attractive, but it would alter what Metka returns in that sequence, and nobody asks for that. An item that has received neither value still reports 0, because MetkaZPliku starts at the int default.

The wrapper in Part.User.cs returns StrongTypedOriginalItem.Metka, and it keeps compiling and receives the same numbers, since the property's name, type and public getter stay. The new members sit on this class only; I leave the interfaces alone, because extending them would force work on other item types. A test should pin down the file value alone, an override on top, two overrides in a row with MetkaZPliku unchanged, an override of zero, a restore with and without an override in force, and a file value arriving after an override.

@@ -72,9 +72,44 @@
         private ListOfIKatItem _items;
 
         /// <summary>
+        /// Metka set through SetDynamicMetka - backing field, null when there is no override
+        /// </summary>
+        private int? _metkaDynamiczna = null;
+
+        /// <summary>
+        /// Metka read from the file, also available while SetDynamicMetka overrides Metka
+        /// </summary>
+        public int MetkaZPliku { get; private set; }
+
+        /// <summary>
+        /// True when Metka currently comes from SetDynamicMetka
+        /// </summary>
+        public bool MetkaJestDynamiczna
+        {
+            get { return _metkaDynamiczna.HasValue; }
+        }
+
+        /// <summary>
         /// Metka - implementation
         /// </summary>
-        public int Metka { get; private set; }
+        public int Metka
+        {
+            get { return _metkaDynamiczna ?? MetkaZPliku; }
+            private set
+            {
+                // A value from the file also drops an earlier override, so the last write wins.
+                MetkaZPliku = value;
+                _metkaDynamiczna = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the value set through SetDynamicMetka; Metka returns the file value again
+        /// </summary>
+        public void PrzywrocMetkeZPliku()
+        {
+            _metkaDynamiczna = null;
+        }
 
         /// <summary>
         /// Flagi - implementation
@@ -196,8 +231,8 @@
         /// <param name="aMetka"></param>
         void IKatItem.SetDynamicMetka(int aMetka)
         {
-            // Overwrites the value read from the file.
-            this.Metka = aMetka;
+            // Overrides the value read from the file, which stays available in MetkaZPliku.
+            _metkaDynamiczna = aMetka;
         }
 
         /// <summary>
